Paging in the tutorial dialog is awkward and fragile. On a stage with a single tutorial, the exit button stays hidden until the player presses Next, which only rebuilds the same page. Pressing Next on the last page, or Back on the first, tears down the Spine animation and restarts it. Optional Next and Back buttons should hide at the ends. A stage with no tutorials, or with a tutorial id that resolves to nothing, throws during Start, so the HUD's ready-start animation never plays. Paging should behave cleanly at both ends, and such stages should go straight into play.

Today Start copies the stage's tutorial ids into m_TutoIds. It then looks up each one with GetAssTutorial and reads m_iDescStringId and m_sAnimationName straight off the result, filling m_TutoStringIds and m_TutoAniNames. After that it hides m_BtnExit and builds page 0. The existing comments state the assumptions plainly: the stage needs at least one tutorial id, and every id must resolve. If either fails, Start throws before the dialog is usable. The throw lands either in the kTuto field reads or in the list indexing inside SetLabel and CreateTutorialInfo. The player is then left with a half-built dialog, and the HUD never gets its PlayReadyStartAni call, because that only happens in CloseUI.

The navigation has its own rough edges. OnClick_NextPage increments m_iPageIdx and shows the exit button when the index reaches iTutoMax - 1. Take three tutorials. Start shows page 0 with exit hidden. Next moves to page 1 with exit still hidden. Next again moves to page 2 and shows exit. A further Next clamps back to 2, and CreateTutorialInfo still runs. That destroys m_ImgObj, reloads the prefab and restarts the looping animation from its first frame, even though nothing changed. OnClick_BackPage does the same on page 0.

With a single tutorial the behaviour is worse. Start hides exit and shows page 0, and nothing else ever reveals the exit button. The player has to press Next. That moves m_iPageIdx to 1, trips the 1 >= 0 check, shows exit, clamps to 0 and rebuilds page 0. So the only way out of a one-page tutorial is to press a button that appears to do nothing.

I want one place that decides which navigation controls are visible, based on the page being shown. CreateTutorialInfo is the natural caller, because every page change ends there. It will call a small RefreshNavigation right after SetLabel. That method records that the last page has been reached once m_iPageIdx is at m_TutoIds.Count - 1, and drives m_BtnExit from that recorded flag. It does not use the current page for exit. The present code never hides exit again when the player goes back, and I want to keep that. A player who has seen every page should still be able to leave from page 0. The flag is a new bool next to m_iPageIdx.

The dialog has no references to its Next and Back buttons at the moment. They are presumably wired in the prefab to OnClick_NextPage and OnClick_BackPage. I am adding two optional serialized Transforms, m_BtnNext and m_BtnBack, next to m_BtnExit. Next is shown only while the page is below the last index, and Back only while it is above 0. Existing prefabs will leave them unassigned, so RefreshNavigation checks each for null and skips it. Unassigned buttons then behave exactly as they do today, apart from the other fixes. m_BtnExit is already required by Start, so it keeps its unconditional SetActive.

For the click handlers I am replacing the increment-then-clamp logic with a shared ShowPage that takes a target index. It clamps the target to the range 0 to m_TutoIds.Count - 1. It returns early when the clamped index equals the current page and a page object already exists, and otherwise sets m_iPageIdx and calls CreateTutorialInfo. It also returns early if the list is empty. That case should not be reachable once Start handles it, but it keeps a stray click from indexing an empty list. OnClick_NextPage and OnClick_BackPage stay public with the same names, because prefab button bindings probably refer to them by name. They each become a single ShowPage call.

I considered keeping the two handlers separate and adding an equality check to each. Sharing one clamp keeps the two ends symmetric, and it leaves the exit logic only in RefreshNavigation instead of inside OnClick_NextPage. That matters because the single-page case needs exit visible without any click at all, and only a check made while building the page can give that.

In Start, I am merging the two loops into one. For each id in m_listTutorialId I look up the CAssTutorial and skip it if it is null. Only then do I add the id, the string id and the animation name together. The three lists then always have the same length, and m_TutoIds.Count, which SetLabel shows as the page total, counts only pages that can actually be displayed. I also treat a null m_kAssStage or a null m_listTutorialId as "no tutorials". Dropping unresolved ids is better than showing a blank page, because a blank page would still need a description string and an animation name that do not exist.

When the merged list ends up empty, Start calls CloseUI and returns instead of building page 0. That is the only path that starts the HUD's ready-start animation, so the game continues as it would after a tutorial. For that to work, CloseUI must tolerate m_ImgObj being null. It currently calls GetComponent on it unconditionally, and its comment says it depends on Start having created it. I am making the Stop call conditional and rewriting that comment to say why m_ImgObj can be missing. Calling base.CloseUI from inside Start is probably safe, since it is the same call the exit button makes, but this still has to be checked against CDialogUI.

One consequence to note: Start no longer hides m_BtnExit directly. RefreshNavigation sets it on the first page build, either false or true for a single page. On the empty path nothing touches the button, which is fine because the dialog closes immediately. I am also setting m_iPageIdx to 0 explicitly before the first build so the starting state is obvious, even though the field initializer already does it.

Several comments become false and have to change. These are the header, which must now mention unresolved ids, empty stages and the single-page exit; the two Start comments about required ids; the comment on hiding exit; the worked example in OnClick_NextPage; the Back comment about not re-hiding exit, which moves into RefreshNavigation; and the CloseUI comment.

Under the new code, three tutorials behave like this. Start shows page 0 with Back hidden, Next visible and exit hidden. Next goes to page 1 with both Back and Next visible. Next goes to page 2, which hides Next and shows exit. Another Next does nothing, so the animation keeps running. Back goes to page 1 and exit stays visible. With one tutorial, Start shows page 0 with exit visible and both Next and Back hidden. With none, the dialog closes at once and PlayReadyStartAni is called.

Tests should pin down several cases. Exit should be visible on the first build when exactly one resolvable tutorial exists. Next on the last page and Back on the first should leave the same m_ImgObj instance in place. Exit should stay visible after paging back from the last page. An id that fails to resolve should be skipped, and the page total should reflect that. An empty stage should reach PlayReadyStartAni without an exception.

@@ -1,10 +1,12 @@
 /*
  * Dialog that pages through the tutorials listed on the current stage. Start makes sure a stage is
  * selected, loads it, and fills two lists indexed by page with each tutorial's description string
- * id and animation name. CreateTutorialInfo rebuilds the visible page: it sets the labels,
- * replaces the Spine prefab instance and loops that page's animation. Next and Back keep the page
- * index within range. The exit button appears once the last page is reached. CloseUI stops the
- * animation and starts the HUD's ready-start animation.
+ * id and animation name. Ids that do not resolve to a tutorial are skipped; a stage left without
+ * any tutorial closes the dialog at once. CreateTutorialInfo rebuilds the visible page: it sets
+ * the labels, updates the navigation buttons, replaces the Spine prefab instance and loops that
+ * page's animation. Next and Back keep the page index within range and leave the page untouched
+ * when it would not change. The exit button appears once the last page is reached, right away
+ * for a single page. CloseUI stops the animation and starts the HUD's ready-start animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private Transform m_Parent;
     [SerializeField]
     private Transform m_BtnExit;
+    // Optional; left unassigned they are simply not shown or hidden.
+    [SerializeField]
+    private Transform m_BtnNext;
+    [SerializeField]
+    private Transform m_BtnBack;
     
     [SerializeField]
     private UILabel m_txtNowPage;
@@ -28,6 +35,7 @@
     
     CAssStage   m_kAssStage		= null;
     private int m_iPageIdx		= 0;
+    private bool m_bReachedLastPage	= false;
     
     List<int> m_TutoIds = new List<int>();
     List<string> m_TutoAniNames = new List<string>();
@@ -43,23 +51,32 @@
         int iStageId = CSingletonObj<CGameMgr>.Inst.GameInfo.CurStageIdx;
         m_kAssStage = CSingletonObj<CAssMgr>.Inst.GetAssGameStage( iStageId );
         
-        // Page 0 is built right after this, so the stage needs at least one tutorial id or the
-        // list indexing throws.
-        for ( int i = 0; i < m_kAssStage.m_listTutorialId.Count; i++ )
+        // Only ids that resolve to a CAssTutorial become pages, so the three lists stay the same
+        // length and every page has a description and an animation.
+        if( m_kAssStage != null && m_kAssStage.m_listTutorialId != null )
         {
-            m_TutoIds.Add( m_kAssStage.m_listTutorialId[i] );	
-        }
-        for( int i = 0; i < m_TutoIds.Count; i ++ )
-        {
-            // Every id must resolve to a CAssTutorial, because its fields are read without a null
-            // check.
-            CAssTutorial kTuto = CSingletonObj<CAssMgr>.Inst.GetAssTutorial( m_TutoIds[i] );
-            m_TutoStringIds.Add( kTuto.m_iDescStringId );
-            m_TutoAniNames.Add( kTuto.m_sAnimationName );
+            for ( int i = 0; i < m_kAssStage.m_listTutorialId.Count; i++ )
+            {
+                int iTutoId = m_kAssStage.m_listTutorialId[i];
+                CAssTutorial kTuto = CSingletonObj<CAssMgr>.Inst.GetAssTutorial( iTutoId );
+                if( kTuto == null )
+                    continue;
+                
+                m_TutoIds.Add( iTutoId );
+                m_TutoStringIds.Add( kTuto.m_iDescStringId );
+                m_TutoAniNames.Add( kTuto.m_sAnimationName );
+            }
         }
         
-        // Stays hidden until OnClick_NextPage reaches the last page.
-        m_BtnExit.gameObject.SetActive(false);
+        // With nothing to show the dialog closes right away, which still starts the HUD's
+        // ready-start animation.
+        if( m_TutoIds.Count == 0 )
+        {
+            CloseUI();
+            return;
+        }
+        
+        m_iPageIdx = 0;
         
         CreateTutorialInfo();
     }
@@ -67,6 +84,7 @@
     private void CreateTutorialInfo()
     {
         SetLabel( m_iPageIdx );
+        RefreshNavigation();
         
         // Destroys the previous page's instance first, so only one tutorial animation object sits
         // under m_Parent.
@@ -96,29 +114,30 @@
     
     public void OnClick_NextPage()
     {
-        m_iPageIdx++;
-        
-        int iTutoMax = m_TutoIds.Count;
-        
-        // Example: with 3 tutorials the last index is 2. Moving to page 1 keeps exit hidden;
-        // moving to page 2 shows it, and further clicks stay on 2 while rebuilding that page.
-        if( m_iPageIdx >= iTutoMax - 1 )
-        {
-            m_BtnExit.gameObject.SetActive(true);
-            m_iPageIdx = iTutoMax - 1;
-        }
-        
-        CreateTutorialInfo();
+        ShowPage( m_iPageIdx + 1 );
     }
     
     public void OnClick_BackPage()
     {
-        m_iPageIdx--;
+        ShowPage( m_iPageIdx - 1 );
+    }
+    
+    private void ShowPage( int iPageIdx )
+    {
+        int iLastIdx = m_TutoIds.Count - 1;
+        if( iLastIdx < 0 )
+            return;
         
-        // Kept at 0 or above; going back does not hide the exit button again.
-        if( m_iPageIdx < 0)
-            m_iPageIdx = 0;
+        if( iPageIdx > iLastIdx )
+            iPageIdx = iLastIdx;
+        if( iPageIdx < 0 )
+            iPageIdx = 0;
         
+        // Clicking past either end keeps the current page and its running animation.
+        if( iPageIdx == m_iPageIdx && m_ImgObj != null )
+            return;
+        
+        m_iPageIdx = iPageIdx;
         CreateTutorialInfo();
     }
     
@@ -130,11 +149,28 @@
         m_txtInfo.text		= _STR.GetString(m_TutoStringIds[PageNum]);
     }
     
+    private void RefreshNavigation()
+    {
+        int iLastIdx = m_TutoIds.Count - 1;
+        
+        // Exit appears once the last page has been shown, at once for a single page, and going
+        // back does not hide it again.
+        if( m_iPageIdx >= iLastIdx )
+            m_bReachedLastPage = true;
+        m_BtnExit.gameObject.SetActive( m_bReachedLastPage );
+        
+        if( m_BtnNext != null )
+            m_BtnNext.gameObject.SetActive( m_iPageIdx < iLastIdx );
+        if( m_BtnBack != null )
+            m_BtnBack.gameObject.SetActive( m_iPageIdx > 0 );
+    }
+    
     public override void CloseUI()
     {
-        // Needs m_ImgObj, which Start creates through CreateTutorialInfo, to stop its Spine effect
-        // before the HUD plays its ready-start animation.
-        m_ImgObj.GetComponent<CSpineEffect>().Stop();
+        // A stage without tutorials closes from Start before any page, and so any m_ImgObj,
+        // exists; otherwise its Spine effect stops before the HUD plays its ready-start animation.
+        if( m_ImgObj != null )
+            m_ImgObj.GetComponent<CSpineEffect>().Stop();
         CGameScene kGameScene = CSingletonObj<CGameMgr>.Inst.GetGameScene();
         kGameScene.HudUI.PlayReadyStartAni();
 
